When the network configuration cannot be loaded, startup carries on with the default tree, and only a log warning says so. Widgets and the host application should be able to find out, once startup has finished, which configuration file was used and why loading failed, so they can tell the operator.

When reading the configuration throws, Init puts the fallback server in FirstServer if it finds one, writes a warning ending in "Use default configuration." and goes on to assign TreeBlueprints. The exception is then gone. The caller gets no sign of it, because Init neither rethrows nor stores anything. The warning carries ex.Message but not the path, so even someone reading the log may not know which file was at fault.

I want this kept next to the other shared state. Two static properties with private setters are enough: ConfigFile for the path Init received, and ConfigLoadError for the exception. Rethrowing would break startup in exactly the case the fallback exists for. Returning a result from Init would reach only its caller, and the console application just awaits it, while widgets read Envr directly. I keep the exception itself and not a bare flag, because the reason is what an operator needs. The warning text stays as it is.

A null ConfigLoadError is ambiguous on its own: it can mean a successful load or that Init has not run. The property comments say so, and ConfigFile helps to tell these apart, since it is filled before loading starts. Init could also be called twice, so the error is cleared ahead of each load; otherwise a good second load would still show the first failure.

Take a path "network.cfg" whose reading throws. Today the only trace is the warning, and startup continues. With the new properties, the same call also leaves ConfigFile as "network.cfg" and ConfigLoadError holding that exception. If Init then runs with a readable file, ConfigFile holds the new path and ConfigLoadError is null. A test should pin down both calls in that order, and also that the failing call still completes without throwing.

@@ -37,6 +37,18 @@
     public static class Envr
     {
         public static MonitoringNetwork DefaultNetwork { get; private set; }
+
+        /// <summary>
+        /// Path of the network configuration file that Init was given, whether or not it could be read.
+        /// </summary>
+        public static string ConfigFile { get; private set; }
+
+        /// <summary>
+        /// The error that made Init keep the default configuration. It is null when ConfigFile was
+        /// loaded, but also before Init has finished, so read it only after that.
+        /// </summary>
+        public static Exception ConfigLoadError { get; private set; }
+
         public static TaskScheduler UiScheduler { get; private set; }
         public static Guid MachineId { get; private set; }
         public static ILogService Logger { get; private set; }
@@ -76,6 +88,10 @@
             Queue = new CommandQueue();
             DefaultNetwork = network;
 
+            // Cleared here so that a repeated Init does not keep the error of an earlier load.
+            ConfigFile = mnConfigFile;
+            ConfigLoadError = null;
+
             // Only the config load and SetConfig are guarded, so the assignments after this block
             // run whether or not the file could be read.
             try
@@ -95,6 +111,8 @@
                     DefaultNetwork.FirstServer = (DeviceServerWatch)serverNode.Data;
                 }
 
+                // Kept for widgets and the host, which can then report the fallback to the operator.
+                ConfigLoadError = ex;
                 Logger.LogWarning($"Exception on read dto tree: {ex.Message} Use default configuration.");
             }
 
